The gyro test on the title screen checks only one tilt: the upright pose and a single 30-degree roll in one direction. Nothing shows that rolling the other way turns the liquid the opposite way. Nothing covers larger rolls either, or shows that returning to upright or repeating a pose settles on the right angle instead of drifting. Every quaternion is also typed out by hand, which makes new poses tedious and easy to get wrong. The title tests should cover rolls to both sides and across a wider range, in single poses and in a sweep.

The existing gyro test starts the title scene and finds the `imageLiquid` transform. It sends `gyro 0.707107 0 0 0.707107` and expects a local z angle of 90. Then it sends `gyro 0.683013 -0.183013 0.183013 0.683013` and expects 60. The comment says the liquid goes from 90 to 60 when the device rolls 30 degrees. That is the only relation between attitude and liquid angle that the tests establish, and only one point past upright is checked.

Several things about the liquid's behaviour go unchecked. A sign error in the roll would pass for any code that happens to give 60 at +30. A roll to the left should give 120, and no test says so. An implementation that accumulates turns or smooths toward the target would also pass, as long as the single step lands on 60. So the test needs a return to upright, a roll the other way, and a repeat of the same attitude.

First I work out what the literal quaternions are, so that new ones are right. The command takes x y z w, and upright is a 90-degree turn about x: (s, 0, 0, s) with s = √0.5. Multiplying upright by a turn about z of θ, written (0, 0, sin θ/2, cos θ/2), gives (s·cos θ/2, −s·sin θ/2, s·sin θ/2, s·cos θ/2). For θ = 30 that is 0.707107·0.965926 = 0.683013 and 0.707107·0.258819 = 0.183013. The result is exactly `0.683013 -0.183013 0.183013 0.683013`, so the second literal is upright followed by a 30-degree roll about the screen's normal, as its comment says. For θ = −30 the signs of y and z flip, giving `0.683013 0.183013 -0.183013 0.683013`. Going by the 90-to-60 relation, that pose should read 120.

Typing every pose out by hand does not scale to a sweep. I will add a small static helper, `Roll`, at the top of the class. It takes degrees and returns the four components as a space-separated string in the command's order. Each component is formatted with `F6` and `CultureInfo.InvariantCulture`, so a machine whose locale uses a comma decimal separator cannot break the command. That needs `using System.Globalization;` at the top. `Mathf` and LINQ's `Select` are already available through UnityEngine and System.Linq. For 0 degrees the helper produces "0.707107 0.000000 0.000000 0.707107", possibly with "-0.000000" in the y slot. Either form parses as zero.

To keep the helper honest, the existing test also asserts that `Roll(30)` and `Roll(-30)` equal the two literal strings above. If the helper drifts from the hand-checked poses, the test fails there. It will not fail later in some way that looks like a liquid bug.

I am not turning the existing Fact into a Theory or replacing its literals. Its checks stay as they are, and it gains three things. It returns to upright and expects 90 again. It rolls 30 the other way and expects 120. It sends that same attitude a second time and expects 120 again. The existing test already asserts the angle immediately after each `Run`, so the liquid probably follows the attitude within one command, and I keep that same immediate check.

For breadth I add a Theory, `GyroRollSetsLiquidAngle`, over a roll and an expected angle. Each case starts the title scene fresh and sends one pose built by `Roll`. The cases are −60 → 150, −15 → 105, 0 → 90, 45 → 45 and 60 → 30, all following "90 minus the roll". I keep every case within 60 degrees of upright. That keeps the expected local z angles between 30 and 150, well away from the 0/360 wrap of `localEulerAngles`, where a near-zero value could read back as 359.9 and fail for no real reason. I use the same `Assert.Equal(expected, actual, 1)` precision as the existing test.

A separate Fact, `GyroSweepFollowsEachStep`, goes from −60 to 60 and back in 15-degree steps. After each step it asserts `90f - roll`. This covers what single fresh poses cannot. If the liquid lags behind, keeps state from the previous pose, or behaves differently depending on the direction of travel, some intermediate step lands off target.

I am deliberately leaving out poses that tilt the device forward or back about x instead of rolling it. How the liquid reacts to pitch depends on how the title code decomposes the attitude, and that is probably an Euler-angle conversion with its own range rules. Asserting a value there would be guessing. Everything I add stays on the one axis the existing comment already vouches for.

The file's header comment lists "gyro" as one of its topics. I will change it to say the gyro roll is covered in either direction, so it still describes what the file checks. Nothing else in the file changes. The continue-question, clear-status and level-button tests are untouched, and no existing assertion is loosened or removed.

Two concrete inputs show the difference. Today, a title scene that mapped roll to `90 + roll` and a flipped quaternion sign elsewhere could still show 60 for `Roll(30)`, and the test would pass. With the new cases, `Roll(-30)` must read 120 and `Roll(-60)` must read 150, so a mirrored mapping fails straight away. Likewise, an implementation that adds each roll onto the current angle passes today's two-step test: 90, then 60. In the extended Fact, going back to upright must read 90 and repeating −30 must stay at 120. An accumulating one would show 60 on the return to upright and fail.

@@ -1,4 +1,5 @@
-// Title scene: continue question, clear status, gyro, level buttons.
+// Title scene: continue question, clear status, gyro roll either way, level buttons.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,6 +9,16 @@
 
 public class TitleTests
 {
+	// Builds the "gyro" command's quaternion (x y z w) for the upright device rolled by the given
+	// degrees about the screen's normal: the 90-degree turn about x followed by the roll about z.
+	static string Roll(float degrees)
+	{
+		float s = Mathf.Sqrt(0.5f);
+		float half = degrees * Mathf.Deg2Rad / 2f;
+		float c = s * Mathf.Cos(half), n = s * Mathf.Sin(half);
+		return string.Join(" ", new[] { c, -n, n, c }.Select(v => v.ToString("F6", CultureInfo.InvariantCulture)));
+	}
+
 	[Fact]
 	public void ContinueQuestionAndStartSpendsStamina()
 	{
@@ -93,6 +104,54 @@
 		Run("gyro 0.683013 -0.183013 0.183013 0.683013");
 		// The liquid's z angle goes from 90 to 60 when the device rolls 30 degrees.
 		Assert.Equal(60f, liquid.localEulerAngles.z, 1);
+		// Turning back to upright restores 90, so the angle follows the attitude rather than
+		// accumulating the turns.
+		Run("gyro 0.707107 0 0 0.707107");
+		Assert.Equal(90f, liquid.localEulerAngles.z, 1);
+		// Rolling 30 degrees the other way goes past upright to 120.
+		Run("gyro 0.683013 0.183013 -0.183013 0.683013");
+		Assert.Equal(120f, liquid.localEulerAngles.z, 1);
+		// Repeating the same attitude leaves the angle where it is.
+		Run("gyro 0.683013 0.183013 -0.183013 0.683013");
+		Assert.Equal(120f, liquid.localEulerAngles.z, 1);
+		// The helper builds the same quaternions as the ones written out here.
+		Assert.Equal("0.683013 -0.183013 0.183013 0.683013", Roll(30));
+		Assert.Equal("0.683013 0.183013 -0.183013 0.683013", Roll(-30));
+	}
+
+	[Theory]
+	[InlineData(-60f, 150f)]
+	[InlineData(-15f, 105f)]
+	[InlineData(0f, 90f)]
+	[InlineData(45f, 45f)]
+	[InlineData(60f, 30f)]
+	public void GyroRollSetsLiquidAngle(float roll, float expected)
+	{
+		Start("Title");
+		var liquid = Find("imageLiquid").transform;
+		// The liquid's z angle is 90 minus the roll, whichever way the device rolls, within 60
+		// degrees of upright.
+		Run("gyro " + Roll(roll));
+		Assert.Equal(expected, liquid.localEulerAngles.z, 1);
+	}
+
+	[Fact]
+	public void GyroSweepFollowsEachStep()
+	{
+		Start("Title");
+		var liquid = Find("imageLiquid").transform;
+		// Sweep from one side to the other and back in 15-degree steps. Each step lands on its own
+		// angle, with no lag from the step before and no difference by direction of travel.
+		for (int roll = -60; roll <= 60; roll += 15)
+		{
+			Run("gyro " + Roll(roll));
+			Assert.Equal(90f - roll, liquid.localEulerAngles.z, 1);
+		}
+		for (int roll = 60; roll >= -60; roll -= 15)
+		{
+			Run("gyro " + Roll(roll));
+			Assert.Equal(90f - roll, liquid.localEulerAngles.z, 1);
+		}
 	}
 
 	[Fact]
